The designer's wrapper around a report's parameters does not behave like the list it claims to be. Asking for an item's position announces a change to the report, although nothing changed. Asking whether an item is present always answers no. Assigning an item by index is silently dropped.

Lookups should answer truthfully and announce nothing. Assigning a different parameter by index should replace the one there as a single announced change, and fail for a bad index. Values that are not parameters should still be ignored there. Adding, inserting, removing and clearing should keep announcing exactly as today.

The wrapper has one job: let code work on the report's parameters as an ordinary IList while the change service hears about each modification. The mutating methods do that by calling OnComponentChanging, touching _rpt.Parameters, and then calling OnComponentChanged. Three other members break the bargain in different ways: IndexOf announces a change it never makes, Contains returns false for everything, and the indexer's setter has an empty body.

IndexOf is the most harmful of the three, because it is wrong in a way nobody sees at the call site. It fetches the service, raises changing, asks the report for the index, and raises changed. A listener cannot tell that from a real modification, since the old and new values are passed as null. The designer probably marks the report as modified and may record an undo step for a question that altered nothing.

The cause looks plain from the shape of the code. The announce-before, announce-after sequence is written out in full in every mutating method, so a lookup could acquire it simply by following its neighbours. If I only strip the calls from IndexOf, the symptom goes away but the pattern that invites it stays, and the setter I need to write would become one more copy of it.

So I want the sequence to live in a single private method, ChangeParameters, which takes the modification as an Action. Both Remove overloads, RemoveAt, Insert, Clear, Add and the new setter pass their work to it. Anything that goes through it is a change and anything that does not is a lookup, which makes the distinction visible in each member.

Its order has to match today's exactly. It reads the ComponentChangeService property first, because that getter also fills _pdParameters, and only then raises changing with that descriptor. It runs the action and raises changed afterwards, still with null for both values. The null checks on the service stay, so a site that offers no such service still gets the modification without events.

Failures also keep their present form. If Remove or Insert on the report's collection throws today, the exception leaves the method after changing and before changed. I do not wrap the action in a try or finally, so the same thing happens through the shared method. Raising changed after a failed modification would be a different contract, and nothing here calls for it.

Take a report with parameters A, B and C. Today IndexOf(B) gives 1 and raises one changing and one changed event; Contains(B) gives false. With the new lines IndexOf(B) still gives 1, with no events at all, and Contains(B) gives true. A caller that checks Contains before Add gets a useful answer instead of always being told to go ahead.

Contains first tests that the value is a Parameter, then asks the report's collection for its index and compares that with zero. This relies on the collection returning a negative number for a missing item, which is the usual IList convention and probably holds here, but it deserves a check. I do not simply call the wrapper's own IndexOf, because that turns a foreign object into null through the as cast. If a null ever sat in the collection, a string could then be reported as contained.

The setter needs more thought. With the same A, B, C, assigning D to position 1 leaves the list untouched today and raises nothing. Afterwards the list is A, D, C and listeners hear one pair of events. Calling the wrapper's RemoveAt and Insert in turn would reach the same list, but it would announce two changes and expose a half-finished state between them.

Inside the single action I insert the new parameter first and then remove the one pushed to index + 1. For the example the list passes through A, D, B, C before the removal at 2. Removing first would be just as short, but if the collection then refused the new item, the old one would already be gone. Inserting first means a refusal leaves B where it was. I also avoid assigning through the report collection's own indexer, since only reading from it is established here.

Some assignments should still do nothing. A value that is not a Parameter, null included, is ignored as it is now; passing it on as null, the way Insert does, would put a real parameter at risk for the sake of an empty slot. Assigning the very object that already sits at that position is skipped by a reference comparison, because announcing it would repeat the false alarm IndexOf gives today.

That comparison reads the current item, so a Parameter assigned at an index outside the list should now fail with whatever the report's collection throws, before any event is raised. Today such an assignment vanishes. I think failing is right: a silent drop hides a mistake, and the getter hands the same index straight to the same collection. A foreign value at a bad index still returns quietly, since the type test comes first.

The site matters too. The service getter dereferences the report's Site, so IndexOf currently throws on a report that has none. Once it is a pure lookup it no longer needs the service and works there, while every modification, now including a real replacement by index, still needs a site. The comment beside the getter says the collection can only be used on a placed report, so it has to say changed instead. The descriptions of the indexer, Contains and IndexOf need the same honesty.

The designer builds this wrapper from its component and exposes it as its internal Parameters property, so the type and its public signatures stay put. Tests should use a sited report with a recording change service. They should pin no events for IndexOf and Contains, the right answers for present, absent and foreign values, and exactly one pair for each mutator. For the setter they should cover the first and last positions, the same object, a foreign value and an index out of range, and confirm that the neighbours keep their order.

@@ -36,7 +36,7 @@
 				if (_componentChangeService == null)
 				{
 					_pdParameters = TypeDescriptor.GetProperties(_rpt)["Parameters"];
-					// Throws when the report has no site yet, so the collection can only be used
+					// Throws when the report has no site yet, so the collection can only be changed
 					// on a report placed on a design surface.
 					_componentChangeService = ((IComponent)_rpt).Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 				}
@@ -50,11 +50,23 @@
 		/// <param name="parameter">Item to be removed from the collection</param>
 		public void Remove(GrapeCity.ActiveReports.SectionReportModel.Parameter parameter)
 		{
+			ChangeParameters(() => _rpt.Parameters.Remove(parameter));
+		}
+
+		/// <summary>
+		/// Apply a change to the report's parameters between one changing and one changed event.
+		/// Every member that modifies the collection goes through here; lookups must not, because
+		/// the events alone can mark the report as modified.
+		/// </summary>
+		/// <param name="change">The change to be applied to the report's parameters</param>
+		private void ChangeParameters(Action change)
+		{
+			// Read the service first: the property also looks up the "Parameters" descriptor.
 			IComponentChangeService componentChangeService = this.ComponentChangeService;
-			// Changing must be raised before the edit and changed after it, so the undo engine can
+			// Changing must be raised before the change and changed after it, so the undo engine can
 			// take a snapshot of the parameters before they change.
 			if (componentChangeService != null) componentChangeService.OnComponentChanging(_rpt, _pdParameters);
-			_rpt.Parameters.Remove(parameter);
+			change();
 			// Old and new values are passed as null; listeners get only the member that changed,
 			// not its contents.
 			if (componentChangeService != null) componentChangeService.OnComponentChanged(_rpt, _pdParameters, null, null);
@@ -90,15 +102,27 @@
 
 
 		/// <summary>
-		/// Get the certain item with directly specified index, no changes in collection, don't bother with report notification
+		/// Get or replace the item at the directly specified index. Reading raises no notification;
+		/// replacing is reported as a single change.
 		/// </summary>
+		/// <param name="index">Index of the collection item</param>
 		public object this[int index]
 		{
 			get => _rpt.Parameters[index];
-			// Assignment through the indexer is ignored and raises no notification, so items
-			// cannot be replaced by index.
 			set
 			{
+				// A value that is not a Parameter cannot take the place of one and is ignored.
+				GrapeCity.ActiveReports.SectionReportModel.Parameter parameter = value as GrapeCity.ActiveReports.SectionReportModel.Parameter;
+				if (parameter == null) return;
+				// Assigning the item that is already there changes nothing, so nothing is reported.
+				// Reading it also rejects a bad index before any event is raised.
+				if (ReferenceEquals(_rpt.Parameters[index], parameter)) return;
+				ChangeParameters(() =>
+				{
+					// Insert first: if the new item is refused, the present one is still in place.
+					_rpt.Parameters.Insert(index, parameter);
+					_rpt.Parameters.RemoveAt(index + 1);
+				});
 			}
 		}
 
@@ -108,10 +132,7 @@
 		/// <param name="index">Index of the collection item to be deleted</param>
 		public void RemoveAt(int index)
 		{
-			IComponentChangeService componentChangeService = this.ComponentChangeService;
-			if (componentChangeService != null) componentChangeService.OnComponentChanging(_rpt, _pdParameters);
-			_rpt.Parameters.RemoveAt(index);
-			if (componentChangeService != null) componentChangeService.OnComponentChanged(_rpt, _pdParameters, null, null);
+			ChangeParameters(() => _rpt.Parameters.RemoveAt(index));
 		}
 
 		/// <summary>
@@ -121,11 +142,8 @@
 		/// <param name="value">Item to be added</param>
 		public void Insert(int index, object value)
 		{
-			IComponentChangeService componentChangeService = this.ComponentChangeService;
-			if (componentChangeService != null) componentChangeService.OnComponentChanging(_rpt, _pdParameters);
 			// A value that is not a Parameter is passed on as null.
-			_rpt.Parameters.Insert(index, value as GrapeCity.ActiveReports.SectionReportModel.Parameter);
-			if (componentChangeService != null) componentChangeService.OnComponentChanged(_rpt, _pdParameters, null, null);
+			ChangeParameters(() => _rpt.Parameters.Insert(index, value as GrapeCity.ActiveReports.SectionReportModel.Parameter));
 		}
 
 		/// <summary>
@@ -134,45 +152,31 @@
 		/// <param name="value">The item to be removed</param>
 		public void Remove(object value)
 		{
-			IComponentChangeService componentChangeService = this.ComponentChangeService;
-			if (componentChangeService != null) componentChangeService.OnComponentChanging(_rpt, _pdParameters);
-			_rpt.Parameters.Remove(value as GrapeCity.ActiveReports.SectionReportModel.Parameter);
-			if (componentChangeService != null) componentChangeService.OnComponentChanged(_rpt, _pdParameters, null, null);
+			ChangeParameters(() => _rpt.Parameters.Remove(value as GrapeCity.ActiveReports.SectionReportModel.Parameter));
 		}
 
 
 		/// <summary>
-		/// Membership check; always reports the item as not contained
+		/// Membership check, no changes in collection and no report notification
 		/// </summary>
 		/// <param name="value">Item to be found</param>
-		/// <returns>Always false</returns>
-		public bool Contains(object value) => false;
+		/// <returns>True if the value is a Parameter held by the report, otherwise false</returns>
+		public bool Contains(object value) =>
+			value is GrapeCity.ActiveReports.SectionReportModel.Parameter parameter && _rpt.Parameters.IndexOf(parameter) >= 0;
 
 		/// <summary>
 		/// Clear the collection with the change report notification
 		/// </summary>
 		public void Clear()
 		{
-			IComponentChangeService componentChangeService = this.ComponentChangeService;
-			if (componentChangeService != null) componentChangeService.OnComponentChanging(_rpt, _pdParameters);
-			_rpt.Parameters.Clear();
-			if (componentChangeService != null) componentChangeService.OnComponentChanged(_rpt, _pdParameters, null, null);
+			ChangeParameters(() => _rpt.Parameters.Clear());
 		}
 
 		/// <summary>
-		/// Search the item index inside the collection with the report notification.
+		/// Search the item index inside the collection, no changes in collection and no report notification
 		/// </summary>
 		/// <param name="value">Item which index is to be found</param>
-		public int IndexOf(object value)
-		{
-			// Even this lookup raises changing and changed events, so each call can register as a
-			// modification of the report.
-			IComponentChangeService componentChangeService = this.ComponentChangeService;
-			if (componentChangeService != null) componentChangeService.OnComponentChanging(_rpt, _pdParameters);
-			int result = _rpt.Parameters.IndexOf(value as GrapeCity.ActiveReports.SectionReportModel.Parameter);
-			if (componentChangeService != null) componentChangeService.OnComponentChanged(_rpt, _pdParameters, null, null);
-			return result;
-		}
+		public int IndexOf(object value) => _rpt.Parameters.IndexOf(value as GrapeCity.ActiveReports.SectionReportModel.Parameter);
 
 		/// <summary>
 		/// Add an item with the notification about the change to the report
@@ -180,10 +184,8 @@
 		/// <param name="value">Item to be added</param>
 		public int Add(object value)
 		{
-			IComponentChangeService componentChangeService = this.ComponentChangeService;
-			if (componentChangeService != null) componentChangeService.OnComponentChanging(_rpt, _pdParameters);
-			int result = _rpt.Parameters.Add(value as GrapeCity.ActiveReports.SectionReportModel.Parameter);
-			if (componentChangeService != null) componentChangeService.OnComponentChanged(_rpt, _pdParameters, null, null);
+			int result = -1;
+			ChangeParameters(() => result = _rpt.Parameters.Add(value as GrapeCity.ActiveReports.SectionReportModel.Parameter));
 			return result;
 		}
 
